Saving validation definitions is unreliable. When a validation is deleted, its parameters and module assignments are deleted with it in memory, but the save removes the validation from the database before the rows that still point to it. When any write fails, the transaction is rolled back, yet rows already handed over may count as saved, so a retry can skip them. Deletions should go through in an order the references allow, and a failed save should leave every change pending for another attempt. A table that was never loaded should simply count as having nothing to save.

Update hands three whole tables to their data access objects in a fixed order: ValidationTable, then ValidationParameterTable, then ValidationModulTable. That order is right for inserts, because a parameter or module row points to its validation through FK_DataValidation and the parent has to exist first. It is the wrong order for deletions, and the present code makes no distinction between the two.

Deletions of children are a normal case here. The relations carry Rule.Cascade, so deleting a validation row in DsDaten also marks its existing parameter and module rows as deleted. All of them then arrive in the same Update call, and the parent's deletion is sent while the children are still stored.

What the database does next depends on its schema, which still has to be checked, but neither likely answer is good. If it enforces the reference, it refuses to delete the validation. If it cascades by itself, the children are already gone when their own deletions follow, and an adapter that expects one affected row per statement probably reports a concurrency error. Only a schema without any constraint lets the present order pass.

Take a stored validation with two parameters and no module assignment, which the user deletes. Today the first write asks for the validation to be deleted while two parameter rows still refer to it. With the new order there is nothing to do for modules, then the two parameter rows are deleted, then the one validation row, and no row ever refers to a missing parent.

The second weakness is in the failure path. The live tables are passed to the data access objects, which probably accept each row once it is written, as ADO.NET adapters do by default. RollBackTran undoes the database side but cannot undo row states in memory. Take a new validation with one new parameter whose write fails: the validation row is by then probably Unchanged, although the rollback has removed it from the database. A second attempt sends only the parameter, with an FK_DataValidation that matches nothing. After the change both rows are still Added, and the second attempt sends both.

Both problems come from handing over the live tables in one go, so I solve them together. For each table I collect the deleted rows and the added or modified rows separately, copy each group into a table of the same structure, and write the copies. Deletions run module, parameter, validation; new and changed rows run validation, parameter, module. The rows in DsDaten are settled only once CommitTran has returned.

Simply reversing the three calls is not an option, since it would break inserts. Snapshotting the DataSet and restoring it on failure would replace the row objects, and callers may be holding those, as AddParameter hands its row back. Merging the written copies back into the live tables is tempting too, but Merge matches rows by primary key, and a relation only guarantees a unique constraint on the parent. Without a primary key the merge would append duplicates. Keeping each row paired with its copy avoids that question.

I also considered putting the parent deletions at the very end, after all inserts. That would help a parameter that is moved to another validation just before its old one is deleted. It would hurt the more ordinary replacement of a definition by a new one for the same object, if the database has a unique key there. Moving a child that way already fails under the present order when the reference is enforced, so running deletions first makes nothing worse.

Writing copies means their results have to come back. The data access layer may fill in values during a write, such as a row version, and a later save could depend on them. So after the commit, differing column values are carried to the live row. A column marked read-only is opened for that assignment and closed again, and computed columns are left alone. Row errors are carried over as well, on success and on failure, because adapters record the failing row's message there and a form may show it.

I let the copy decide whether the live row is settled. An accepted insert or update leaves its copy Unchanged, and an accepted deletion leaves its copy Detached. In those two cases the live row is accepted too. If a data access object does not accept a row, the live row stays pending, just as it would when the live table is passed directly. That way I do not impose an acceptance rule on a layer whose exact behaviour I am only inferring.

The copies are made before the first write, so a key generated by the database for a new validation would not reach its parameter copies. Linking children to parents in memory before saving suggests that keys are assigned on the client, so this probably does not arise, but it should be checked against the data access layer.

The module table needs a decision. After GetDatenValidationEngine alone it can be missing, and Update currently passes that null on, which probably fails and takes the other two writes down with it. A missing table has no pending rows, so it is treated as an empty group and its data access object is not called. The same holds for the other tables, so calling Update before any load now writes nothing instead of handing over null. The validation engine code only creates an instance and loads it this way, so its use is unaffected.

Exceptions still reach the caller through the same catch block after the rollback. The step that settles the live rows sits behind the try block on purpose: if it ran inside, a problem there would trigger a rollback of a transaction that has already been committed.

Tests should use recording data access objects. One should delete a validation with parameters and modules and pin the order of the six possible writes. One should let the parameter write throw and check that every row keeps its Added, Modified or Deleted state, that the row error arrives, and that a second Update sends the same rows. One should change a read-only column during the write and find the value in the live row. The last should call Update with no module table and see the other two tables written.

@@ -4,8 +4,10 @@
  * GetDatenValidationEngine loads only the validation and parameter rows. GetDaten loads all three
  * tables plus the Module helper table. One of them must run before rows are added, because
  * AddParameter relies on the relation they create. AddValidation and AddParameter build new rows
- * in memory, AddPersonSubFormValidation combines them for one object type, and Update writes all
- * three tables inside one transaction.
+ * in memory, AddPersonSubFormValidation combines them for one object type, and Update writes the
+ * pending rows of all three tables inside one transaction: deletions from the child tables up to
+ * DataValidation, then new and changed rows the other way round. The rows in DsDaten lose their
+ * pending state only after the commit.
  */
 using System;
 using System.Data;
@@ -123,7 +125,8 @@
                 DsDaten.Tables["DataValidationZuModul"].Columns["FK_DataValidation"]);
 
             // Module assignments are deleted together with their DataValidation row, in the same
-            // way as the parameters.
+            // way as the parameters. Update writes these child deletions before the deletion of
+            // the DataValidation row itself.
             DsDaten.Relations["DataValidation_DataValidationZuModul"].ChildKeyConstraint.DeleteRule = Rule.Cascade;
 
 
@@ -140,7 +143,8 @@
 
 
         /// <summary>
-        /// Datenbank-Update
+        /// Datenbank-Update. If a write fails, nothing is stored and all changes in DsDaten stay
+        /// pending, so that Update can be called again.
         /// </summary>
         public void Update()
         {
@@ -148,29 +152,60 @@
             IDataAccessLayerBase.IDataAccessObject doaParameter = getDataAccessObject("DataValidationZuParameters", true);
             IDataAccessLayerBase.IDataAccessObject doaModul = getDataAccessObject("DataValidationZuModul", true);
 
+            const DataViewRowState changedStates = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+
+            PendingRows deletedModul = new PendingRows(ValidationModulTable, DataViewRowState.Deleted);
+            PendingRows deletedParameter = new PendingRows(ValidationParameterTable, DataViewRowState.Deleted);
+            PendingRows deletedValidation = new PendingRows(ValidationTable, DataViewRowState.Deleted);
+
+            PendingRows changedValidation = new PendingRows(ValidationTable, changedStates);
+            PendingRows changedParameter = new PendingRows(ValidationParameterTable, changedStates);
+            PendingRows changedModul = new PendingRows(ValidationModulTable, changedStates);
+
+            PendingRows[] allPending = new PendingRows[]
+            {
+                deletedModul, deletedParameter, deletedValidation,
+                changedValidation, changedParameter, changedModul
+            };
+
             try
             {
                 BeginnTran();
 
-                // The parent table is written first, followed by the two child tables whose rows
-                // point to it through FK_DataValidation.
-                doaValidation.Update(ValidationTable);
-                doaParameter.Update(ValidationParameterTable);
-                doaModul.Update(ValidationModulTable);
+                // Child rows point to their parent through FK_DataValidation, so they have to be
+                // deleted before it.
+                deletedModul.Write(doaModul);
+                deletedParameter.Write(doaParameter);
+                deletedValidation.Write(doaValidation);
+
+                // New rows need the opposite order: the parent has to exist before its children.
+                changedValidation.Write(doaValidation);
+                changedParameter.Write(doaParameter);
+                changedModul.Write(doaModul);
 
                 CommitTran();
             }
             catch(Exception ex)
             {
-                // A failure in any of the three writes rolls back the transaction opened by
-                // BeginnTran before the exception is passed on to the caller.
+                // A failure in any of the writes rolls back the transaction opened by BeginnTran
+                // before the exception is passed on to the caller. Only copies were written, so
+                // the rows in DsDaten are still pending.
                 RollBackTran();
+
+                foreach (PendingRows pending in allPending)
+                    pending.TakeOverErrors();
+
                 throw ex;
-            }   
-        }
-
-        /// <summary>
-        /// Returns null until a load has created the DataValidation table in DsDaten.
+            }
+
+            // Outside of the try block, because a committed transaction cannot be rolled back.
+            foreach (PendingRows pending in allPending)
+                pending.TakeOverResult();
+        }
+
+        /// <summary>
+        /// Returns null until a load has created the DataValidation table in DsDaten; Update then
+        /// has no validation rows to write.
         /// </summary>
         public DataTable ValidationTable
         {
@@ -190,7 +225,8 @@
 
         /// <summary>
         /// Only the parameterless GetDaten loads this table; after GetDatenValidationEngine alone
-        /// it is either missing or left empty by Clear.
+        /// it is either missing or left empty by Clear. Update treats a missing table as one
+        /// without pending rows.
         /// </summary>
         public DataTable ValidationModulTable
         {
@@ -255,5 +291,92 @@
 
         #endregion
 
+        #region PendingRows
+
+        /// <summary>
+        /// Pending rows of one table, paired with the copies that are written to the database.
+        /// </summary>
+        private class PendingRows
+        {
+            private readonly DataRow[] m_rows;
+            private readonly DataRow[] m_copies;
+            private readonly DataTable m_copyTable;
+
+            public PendingRows(DataTable table, DataViewRowState states)
+            {
+                // A table that was never loaded has nothing to write.
+                m_rows = table == null ? new DataRow[0] : table.Select(null, null, states);
+                m_copies = new DataRow[m_rows.Length];
+
+                if (m_rows.Length == 0)
+                    return;
+
+                // ImportRow keeps the row state and the original values of each row.
+                m_copyTable = table.Clone();
+                for (int i = 0; i < m_rows.Length; i++)
+                {
+                    m_copyTable.ImportRow(m_rows[i]);
+                    m_copies[i] = m_copyTable.Rows[i];
+                }
+            }
+
+            public void Write(IDataAccessLayerBase.IDataAccessObject dataAccess)
+            {
+                if (m_rows.Length > 0)
+                    dataAccess.Update(m_copyTable);
+            }
+
+            public void TakeOverErrors()
+            {
+                for (int i = 0; i < m_rows.Length; i++)
+                    m_rows[i].RowError = m_copies[i].RowError;
+            }
+
+            /// <summary>
+            /// Must only be called after the commit.
+            /// </summary>
+            public void TakeOverResult()
+            {
+                TakeOverErrors();
+
+                for (int i = 0; i < m_rows.Length; i++)
+                {
+                    DataRowState state = m_copies[i].RowState;
+
+                    if (state != DataRowState.Deleted && state != DataRowState.Detached)
+                        TakeOverValues(m_rows[i], m_copies[i]);
+
+                    // An accepted copy is Unchanged, or Detached if it was a deletion.
+                    if (state == DataRowState.Unchanged || state == DataRowState.Detached)
+                        m_rows[i].AcceptChanges();
+                }
+            }
+
+            private static void TakeOverValues(DataRow row, DataRow copy)
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object value = copy[column.Ordinal];
+
+                    if (column.Expression.Length > 0 || object.Equals(row[column], value))
+                        continue;
+
+                    // Values filled in during the write may belong to read-only columns.
+                    bool readOnly = column.ReadOnly;
+                    column.ReadOnly = false;
+                    try
+                    {
+                        row[column] = value;
+                    }
+                    finally
+                    {
+                        column.ReadOnly = readOnly;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
